Picking a site reference on the sales order screen builds its request through runtime-bound member access, which costs needless time and allocations, most of all on the first pick. Make building that request cheaper, while the JSON sent to the server and the result callers get stay the same.

SetSiteReferenceNo runs each time a user picks a row in the site reference spinner of the sales order screen. It creates mydata as an ExpandoObject held in a dynamic variable, so each assignment such as mydata.AuthenticationToken or mydata.EntityType goes through the C# runtime binder instead of a plain property set. The first pass has to bind every one of those call sites, and later passes still go through the cached sites and the expando's own member storage. Because mydata is dynamic, any call that takes it as an argument is bound at run time too. None of this buys anything, since the set of fields is fixed.

I want mydata to be an ordinary object with one string property per field. An anonymous type would also do, but it means rewriting every assignment as an initializer, while a small class lets those lines stand as they are and only the declaration of mydata changes. A dictionary would avoid the binder as well, but a mistyped key would go unnoticed until the server saw it, whereas a mistyped property no longer compiles. The class is private and nested, with a name tied to this one request, so nothing outside SalesOrderBAL can come to depend on it.

The property names become the JSON names, so they have to match the present members exactly, and I declare them in the order in which they are assigned. A null string should still be written as null under the default Json.NET settings; if the app installs global settings that skip nulls, that still has to be checked. The Trim calls stay where they are, so a null token still throws at the same point.

Take managerKey as " K1 ". Today the binder stores "K1" in the expando, and the body carries ManagerKey as "K1" and EntityType as "SaleOrderDocument". With the typed object, two direct property sets lead to the same pair. A test should pin the full body, names and order included, with one case where the property value is null.

@@ -33,7 +33,7 @@
                 var handler = new System.Net.Http.HttpClientHandler() { UseCookies = false};
                 using (var client = new System.Net.Http.HttpClient(handler))
                 {
-                    dynamic mydata = new System.Dynamic.ExpandoObject();
+                    var mydata = new SiteReferenceNoRequest();
                     mydata.AuthenticationToken = authenticationToken.Trim();
                     mydata.ManagerKey = managerKey.Trim();
                     mydata.EntityType = "SaleOrderDocument";
@@ -70,5 +70,22 @@
             // callers cannot tell failure from an empty reply.
             return stockPointDataobject;
         }
+
+        // Body of the SetSiteReferenceNo request. The property names are the JSON names the
+        // server reads, so they must not be renamed.
+        private sealed class SiteReferenceNoRequest
+        {
+            public string AuthenticationToken { get; set; }
+            public string ManagerKey { get; set; }
+            public string EntityType { get; set; }
+            public string EntityID { get; set; }
+            public string EntityViewID { get; set; }
+            public string ActionType { get; set; }
+            public string PropertyName { get; set; }
+            public string PropertyStringValue { get; set; }
+            public string Guid { get; set; }
+            public string ParentGuid { get; set; }
+            public string RelationName { get; set; }
+        }
     }
 }
